Level deletion is only exercised in two situations: removing level 0 when two levels exist, and removing the only level. Nothing checks what happens to the levels after a deleted one when the list is longer. Nothing checks that deleting the last entry leaves earlier levels alone. Nothing checks that the empty create slot can build a level again after a delete. These are exactly the cases where the shifting of Level0, Level1, Level2 in PlayerPrefs could lose or duplicate a saved track. Cover them, and make building several titled levels in one test easy.

The level list stores each saved level in PlayerPrefs under Level0, Level1 and so on, and CurrentLevel holds the list position. Deleting a level has to move every later key down one slot and blank the last one. The existing tests check this only at the very front of the list.

LevelListCreatesBuildsPlaysAndDeletesOwnLevels builds two levels, goes back to level 0 and deletes it. It then asserts that Level0 now holds what Level1 held and that Level1 is empty. DeletingTheOnlyLevelLeavesANewOne deletes a single level and checks that Level0 is empty, CurrentLevel is 0 and CreateNew shows.

Neither test deletes something with levels on both sides, so a shift that only handles index 0 would pass both. Neither deletes the last of several levels, so code that wrongly blanks Level0 or moves the wrong key there would pass too.

DeletingTheOnlyLevelLeavesANewOne ends right after the delete. So it never confirms that the create slot left behind still works. Its final check, that Delete on the create slot opens no DeleteMenu, is the only thing done there.

Building several levels is the awkward part, and the first test shows the pattern. After BuildLevel the game is in scene 1. The test goes to scene 3 and opens MyLevels, which lands on CurrentLevel, the level just built. It clicks Right to reach the create slot, sets thisLevel.title on the LevelLoader and clicks BuildLevel again. Repeating that inline twice for a three-level test would bury the checks.

I want a small static helper in the test class. It runs "click Edit" and "click MyLevels", builds the first level exactly as the existing tests do, and builds one more level per given title using the same Right-then-title-then-BuildLevel sequence. It returns the strings stored under Level0, Level1 and so on.

I leave the first level untitled on purpose. The existing tests only ever assign a title through the LevelLoader after "scene 3", "click MyLevels". Whether a LevelLoader exists in the first menu still has to be checked, and I do not want the helper to depend on it.

I considered converting the first test to use the helper. It interleaves assertions between builds, though, such as checking loadedLevel and CurrentLevel as (1, 1) after the second build. Flattening it would weaken what it pins, so it stays as it is.

The middle-deletion test builds three levels, titled "Second" and "Third" after the untitled first, and checks that CurrentLevel is 2. Reopening the list should show "Third", since the list opens at CurrentLevel just as the first test sees "Second". One Left click reaches level 1, where LevelTitle is "Second". Because level 1 sits between two levels, both Left and Right arrows should show. That complements the first test's checks that Left hides at 0 and Right hides on the create slot. Delete, DeleteYes and one frame later, the test asserts three things. Level0 is untouched, Level1 now holds the old Level2 string, and Level2 is empty. The title shown is "Third", mirroring the first test, where deleting level 0 showed "Second".

For example, with saved strings A, B and C in Level0 to Level2, the current lines never produce this state. A delete at index 1 must give (A, C, ""). A shift that only worked from index 0 would give (B, C, "") and fail on the first component.

The last-level test builds two levels, so CurrentLevel is 1. It reopens the list, which lands on "Second", and deletes it. With A and B stored, the expected result is (A, "") for Level0 and Level1. I deliberately assert nothing about CurrentLevel or the shown title afterwards. Whether the list stays on the now-empty slot or steps back to level 0 is not pinned by anything in the existing tests, and guessing would make the test brittle.

The rebuild check goes at the end of DeletingTheOnlyLevelLeavesANewOne, after the DeleteMenu assertion. Clicking BuildLevel on the create slot should behave like the very first build: loadedLevel becomes 1, CurrentLevel stays 0 and Level0 becomes non-empty again. That catches a delete that leaves stale state and stops the slot from being reused.

No existing assertion is loosened or removed. The header comment gains a sentence describing the helper, so a reader knows why some tests build lists without the inline sequence.

@@ -3,7 +3,8 @@
  * commands. They check PlayerPrefs keys, the loaded scene number, shown objects and the level held
  * by LoadLevel. Saved levels live under Level0, Level1 and so on, and CurrentLevel holds the list
  * position. Uploads go to the server that Game.Start runs in-process, so upload titles come from
- * Game.Unique and stay distinct from test to test.
+ * Game.Unique and stay distinct from test to test. Tests that need several saved levels build them
+ * with BuildLevels, which leaves the first level untitled and titles each later one.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,26 @@
 
 public class LevelTests
 {
+    /// <summary>
+    /// Builds an untitled first level from the start menu and then one more level per title, each
+    /// in the create slot after the last, and returns the strings stored under Level0, Level1 and
+    /// so on.
+    /// </summary>
+    static string[] BuildLevels(params string[] laterTitles)
+    {
+        Game.Run("click Edit", "click MyLevels", "click BuildLevel");
+        string[] saved = new string[laterTitles.Length + 1];
+        saved[0] = Game.Str("Level0");
+        for (int i = 0; i < laterTitles.Length; i++)
+        {
+            Game.Run("scene 3", "click MyLevels", "click Right");
+            Game.Find<LoadLevel>("LevelLoader").thisLevel.title = laterTitles[i];
+            Game.Run("click BuildLevel");
+            saved[i + 1] = Game.Str("Level" + (i + 1));
+        }
+        return saved;
+    }
+
     [Fact]
     public void LevelListCreatesBuildsPlaysAndDeletesOwnLevels()
     {
@@ -65,6 +86,28 @@
         Game.Run("click Delete");
         // Delete on the create slot opens no menu.
         Assert.False(Game.Shown("DeleteMenu"));
+        Game.Run("click BuildLevel");
+        // The create slot left behind builds a fresh level into Level0 again.
+        Assert.Equal((1, 0), (Application.loadedLevel, Game.Int("CurrentLevel")));
+        Assert.NotEqual("", Game.Str("Level0"));
+    }
+
+    [Fact]
+    public void DeletingAMiddleLevelMovesTheLaterOnesDown()
+    {
+        Game.Start();
+        string[] saved = BuildLevels("Second", "Third");
+        Assert.Equal(2, Game.Int("CurrentLevel"));
+        Game.Run("scene 3", "click MyLevels");
+        Assert.Equal("Third", Game.Text("LevelTitle"));
+        Game.Run("click Left");
+        Assert.Equal((1, "Second"), (Game.Int("CurrentLevel"), Game.Text("LevelTitle")));
+        // Level 1 sits between two levels, so both arrows show there.
+        Assert.True(Game.Shown("Left") && Game.Shown("Right"));
+        Game.Run("click Delete", "click DeleteYes", "frames 1");
+        // Deleting level 1 leaves Level0 alone, moves Level2 down into Level1 and empties Level2.
+        Assert.Equal((saved[0], saved[2], ""), (Game.Str("Level0"), Game.Str("Level1"), Game.Str("Level2")));
+        Assert.Equal("Third", Game.Text("LevelTitle"));
     }
 
     [Fact]
@@ -97,6 +140,18 @@
         Assert.Equal("", Game.Text("UploadText"));
         Game.Run("click Upload");
         Assert.True(Game.Shown("DuplicateMenu"));
+    }
+
+    [Fact]
+    public void DeletingTheLastLevelKeepsTheEarlierOnes()
+    {
+        Game.Start();
+        string[] saved = BuildLevels("Second");
+        Game.Run("scene 3", "click MyLevels");
+        Assert.Equal("Second", Game.Text("LevelTitle"));
+        Game.Run("click Delete", "click DeleteYes", "frames 1");
+        // Deleting the last level empties only its own slot and leaves Level0 as it was.
+        Assert.Equal((saved[0], ""), (Game.Str("Level0"), Game.Str("Level1")));
     }
 
     [Fact]
